The save-and-load test for key files only proves that untouched defaults come back: the three properties it compares after loading, AllowSave, ReportOverlayText and EndDate, all still hold what AddDefaultValues gave them. A key file whose edited values were lost and replaced by defaults would pass. We want coverage showing that properties and a norm's export permission keep values that were changed before saving. The test also leaves its temporary file on disk whenever one of its checks fails, and that should stop. Every existing check, including the one for a file that does not exist, must remain.

The present round trip fills a ZalrinixKeyFile through AddDefaultValues, adds a second norm, sets signedHash to "abc", saves, loads and compares. The norm list and the signature are real evidence, because the test puts them there itself. The property checks are weaker. AllowSave is expected to be false, ReportOverlayText to be "DEMO" and EndDate to be 31 December 2008, and nothing in the test assigns any of these, so they are simply what AddDefaultValues supplies.

That leaves a gap. Suppose the loading side ignored the stored properties and filled in the defaults again. AllowSave would come back false, the overlay text "DEMO" and the date 2008-12-31, and all three checks would pass although the stored values were never read. The same holds if saving wrote defaults instead of current values. A key file matters because its values differ from the defaults, so that is the case worth pinning down.

The remedy is a second round trip in which the values are changed first. I set AllowSave to true, ReportOverlayText to "Muster" and EndDate to 17 May 2031, each of the same type as its default, so the test makes no demand on the storage beyond what the defaults already make. With the faulty loader imagined above, the new checks would receive false, "DEMO" and 2008-12-31 and fail on the first of them. With a correct one they receive true, "Muster" and 2031-05-17.

For norms the existing test looks at AllowReport on the default norm and at enddate on the added one, but never at AllowReportExport. I set that flag to true on the default norm before saving and expect true afterwards. True is the useful value here: a flag that was never stored would most likely come back as false, the ordinary starting value of a bool, so expecting false would prove little. Whether the flag is stored today still has to be checked by running the test, but it probably travels the same way as AllowReport does. I also expect exactly one norm, since this case adds none beside the default and the existing test counts two after adding one.

I considered changing the values inside the existing test instead. That would give up its checks on the defaults, which have worth of their own: they pin what AddDefaultValues supplies and show that it survives storage. Two separate cases keep both facts and make a failure easier to read, because the test name already says whether defaults or changed values were lost.

A second case needs the same sequence of making a temporary file, saving, loading and checking the type. Copying it would also copy its cleanup problem. File.Delete is the last statement of the present test, so any assertion that fails before it ends the method early and leaves the file in the temp folder. I therefore put the sequence into one private helper, SaveAndLoad, with the deletion in a finally block. It still asserts that saving and loading both return true and that the result is a ZalrinixKeyFile, so none of those checks is lost. The comparisons then run after the file is already gone, which is safe as long as loading reads everything into the object at once. The present test suggests so, since it deletes the file straight after its last check, but its comparisons all run before that, so it is a probable point and not a proven one.

The check for a file that does not exist needs some care, because it builds its path from the temporary file's name plus ".missing", and that name now lives inside the helper. I build a path from the temp folder and Path.GetRandomFileName instead. That method only returns a name and creates nothing, unlike GetTempFileName, so the path points to no file. LoadKeyFile also takes its target by ref, so this check gets a fresh key file of its own. The expectation stays that the call returns false.

One edge remains in the cleanup. If saving or loading ever left the file open, File.Delete inside finally could throw on Windows and hide the assertion that failed first. The present test would stumble over an open file in the same way, so I accept that and add no handling for it.

The comment at the top describes a second test that compares the default values, the norm list and the stored signature. That stays true, but it would no longer be the whole account, so I extend it with a sentence on the changed values. No using directive is needed, since Path and File are already in use here. Only tests are touched, so the stored format and the behaviour of the key file stay as they are.

@@ -3,7 +3,9 @@
  * and norms with the private key, and VerifyHash checks the signature against a public key holding
  * only modulus and exponent. Changing one property or one norm flag after signing makes
  * verification fail. A second test saves a key file through Tools.KeyFile, loads it back and
- * compares the default values, the norm list and the stored signature.
+ * compares the default values, the norm list and the stored signature. A third test changes
+ * properties and a norm flag before saving and checks that the changed values come back instead
+ * of the defaults.
  */
 using System;
 using System.IO;
@@ -17,6 +19,24 @@
     // for the test only; the program itself carries no key.
     public class KeyFileTests
     {
+        // Saves kf to a temporary file and loads it back. The file is deleted even when saving or
+        // loading fails.
+        private static ZalrinixKeyFile SaveAndLoad(ZalrinixKeyFile kf)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(Tools.KeyFile.SaveKeyFile(file, kf, typeof(ZalrinixKeyFile)));
+                Tools.KeyFile back = new ZalrinixKeyFile();
+                Assert.True(Tools.KeyFile.LoadKeyFile(file, ref back, typeof(ZalrinixKeyFile)));
+                return Assert.IsType<ZalrinixKeyFile>(back);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void HashVerifiesUntilAPropertyOrNormChanges()
         {
@@ -47,18 +67,14 @@
         [Fact]
         public void SaveAndLoadKeepPropertiesAndNorms()
         {
-            string file = Path.GetTempFileName();
             ZalrinixKeyFile kf = new ZalrinixKeyFile();
             kf.AddDefaultValues();
             // Adds a second norm beside the default one, which is why two norms come back after
             // loading.
             kf.AddNorm("DIN 4149 - DIN 1053-100 (2D)", "s", true, false, new DateTime(2030, 1, 2), true, true);
             kf.signedHash = "abc";
-            Assert.True(Tools.KeyFile.SaveKeyFile(file, kf, typeof(ZalrinixKeyFile)));
 
-            Tools.KeyFile back = new ZalrinixKeyFile();
-            Assert.True(Tools.KeyFile.LoadKeyFile(file, ref back, typeof(ZalrinixKeyFile)));
-            ZalrinixKeyFile zb = Assert.IsType<ZalrinixKeyFile>(back);
+            ZalrinixKeyFile zb = SaveAndLoad(kf);
             Assert.Equal(false, zb["AllowSave"]);
             Assert.Equal("DEMO", zb["ReportOverlayText"]);
             Assert.Equal(new DateTime(2008, 12, 31), zb["EndDate"]);
@@ -67,8 +83,28 @@
             Assert.Equal(new DateTime(2030, 1, 2), zb.GetNorm("DIN 4149 - DIN 1053-100 (2D)").enddate);
             Assert.Equal("abc", zb.signedHash);
             // A file that does not exist makes LoadKeyFile return false.
-            Assert.False(Tools.KeyFile.LoadKeyFile(file + ".missing", ref back, typeof(ZalrinixKeyFile)));
-            File.Delete(file);
+            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Tools.KeyFile none = new ZalrinixKeyFile();
+            Assert.False(Tools.KeyFile.LoadKeyFile(missing, ref none, typeof(ZalrinixKeyFile)));
+        }
+
+        [Fact]
+        public void SaveAndLoadKeepChangedValues()
+        {
+            ZalrinixKeyFile kf = new ZalrinixKeyFile();
+            kf.AddDefaultValues();
+            // None of these is the default, so a loader that only restores defaults fails here.
+            kf["AllowSave"] = true;
+            kf["ReportOverlayText"] = "Muster";
+            kf["EndDate"] = new DateTime(2031, 5, 17);
+            kf.GetNorm("DIN 4149 - Vereinfachter Nachweis").AllowReportExport = true;
+
+            ZalrinixKeyFile zb = SaveAndLoad(kf);
+            Assert.Equal(true, zb["AllowSave"]);
+            Assert.Equal("Muster", zb["ReportOverlayText"]);
+            Assert.Equal(new DateTime(2031, 5, 17), zb["EndDate"]);
+            Assert.Equal(1, zb.NormProperties.Count);
+            Assert.True(zb.GetNorm("DIN 4149 - Vereinfachter Nachweis").AllowReportExport);
         }
     }
 }
